Finishing an order gives no sign when it fails. If the order registration comes back unsuccessful, the product screen is thrown away and the user lands on the home screen with no message. They may believe the booking went through, and the picked products are gone from view. The "Finalizar" button can also be tapped again while a registration is still running. A failed registration should say so and offer to try again. If the user gives up, they should stay on the product screen with their choices intact. Success should behave exactly as it does now.

Today a tap on "Finalizar" runs ConfirmationButton_Clicked. It shows the loading indicator, clears HttpService.OrderRegisterTask and awaits HttpService.RegisterOrder. Only on true does it reset the order caches, call App.DownloadOrders (false), null App.CurrentOrder and show the "Sucesso" alert. After that branch, whatever the result, it hides the loading indicator, replaces BaseContentPage.Instance.Pages with an empty list and pushes a new HomeView. The header comment and the inline comment both state this on purpose: the page stack is cleared even when registration returned false.

That is the weakness. A false result is silent: no alert, no retry, and the ProductView holding the user's picks is discarded. App.CurrentOrder is not nulled on failure, so the order probably still exists in memory, but the user is sent home with nothing telling them to come back. A second problem is that the button stays enabled while RegisterOrder is awaited. A second tap starts another handler, clears OrderRegisterTask again and sends a second registration.

My plan has three parts. The registration moves into a loop that keeps going while it fails and the user chooses to retry. The button is disabled for the duration. Giving up returns the user to the product screen instead of going home.

The failure prompt uses the accept/cancel overload of DisplayAlert, which returns a bool. BaseContentPage.Instance already calls DisplayAlert with title, message and button text, so it is probably a Xamarin.Forms page and has that overload; this still has to be checked. The texts follow the existing Portuguese ones: "Erro" with "Não foi possível realizar o agendamento", and the buttons "Tentar novamente" and "Voltar".

The constructor path needs care. In form mode with no products, the constructor calls the handler directly and DrawScreen never runs, so there is no screen to go back to and confirmationButton is null. I split the work into two pieces. A private FinishOrder takes a flag saying whether the screen was drawn. The button handler calls it with true, and the constructor calls it with false. On giving up, a drawn screen gets its button re-enabled and stays. An undrawn one falls back to clearing the stack and pushing HomeView, as it does today. The stack-clearing pair of lines moves into a small ShowHome helper, because both the success path and that fallback need it. The button is disabled and re-enabled only when the screen was drawn, which avoids touching the null field.

Why not a simple guard flag against double taps? Disabling the button does the same job and also shows the user that a tap is in progress. A disabled Button does not raise Clicked. Why not keep navigating home on failure and just add an error alert first? That would still discard the user's picks, which is the main cost of a failure.

The success path keeps its order exactly. Loading is shown, OrderRegisterTask is cleared, the four resets run in the same order, and the "Sucesso" alert is awaited while loading is still up. Then loading is hidden, Pages is replaced with an empty list and HomeView is pushed. On failure I hide the loading indicator before the error alert so the prompt is usable. Each retry shows loading again and clears OrderRegisterTask again, just as a fresh tap does now. The read-only mode (form false) never adds the button, so it cannot reach any of this. The header comment and the inline comment both describe the old always-go-home behaviour, so both need rewording.

Two examples. First, in form mode with two products, RegisterOrder returns false on the first tap. Today the loading indicator disappears, Pages becomes empty and HomeView is pushed with no alert. With the change, the "Erro" alert appears. Choosing "Tentar novamente" runs the request again; if that returns true, the caches reset, "Sucesso" shows and HomeView is pushed. Choosing "Voltar" instead leaves the user on the product list with "Finalizar" enabled. Second, in form mode with an empty product list, RegisterOrder returns false. Today HomeView is pushed silently. With the change the error prompt appears first, and "Voltar" pushes HomeView as before.

A test should pin down several things. A false result followed by declining keeps the product view, which the navigation tests identify as "ProductView", and does not push HomeView. A false result followed by a retry that succeeds ends on HomeView with App.CurrentOrder null. The empty-product form path still ends on HomeView after declining. RegisterOrder is invoked only once while a first call is pending, even if Clicked is raised twice.

@@ -2,8 +2,10 @@
  * Shows the products from Configuration.Products as a scrollable list. Each product is built by
  * ProductPickComponent and placed in a rounded white frame under a navigation bar. In form mode a
  * "Finalizar" button is added, and tapping it registers the current order. If form mode has no
- * products, that registration runs straight from the constructor. When registration ends, whether
- * or not it succeeded, the page stack is cleared and a new HomeView is pushed.
+ * products, that registration runs straight from the constructor. When registration succeeds, the
+ * page stack is cleared and a new HomeView is pushed. When it fails, the user is offered a retry;
+ * giving up keeps the product screen open so the picks are not lost, unless no screen was drawn,
+ * in which case HomeView is pushed as before.
  */
 using System.Linq;
 using App.Components;
@@ -17,11 +19,10 @@
         public ProductView (bool form = true) {
             // The screen is drawn when products exist or when form is false, which gives a
             // read-only listing. Only form mode with an empty product list skips drawing and
-            // registers the order at once. It passes null sender and args, which the handler never
-            // reads.
+            // registers the order at once, with no screen to return to if it fails.
             if (Configuration.Products.Any() || !form)
                 DrawScreen (form);
-            else ConfirmationButton_Clicked (null, null);
+            else FinishOrder (false);
         }
 
         public void DrawScreen (bool form) {
@@ -64,22 +65,45 @@
         }
 
         private Button confirmationButton;
-        private async void ConfirmationButton_Clicked (object sender, System.EventArgs e) {
-            BaseContentPage.Instance.ShowLoading ();
-            HttpService.OrderRegisterTask = null;
-            if (await HttpService.RegisterOrder ()) {
-                // These three steps run only when RegisterOrder returns true: the cached order
-                // task and the order stats are reset, orders are downloaded again, and the current
-                // order is dropped.
-                HttpService.OrderTask = null;
-                HttpService.ClientOrdersStats = new RequestStats ();
-                App.DownloadOrders (false);
-                App.CurrentOrder = null;
-                await BaseContentPage.Instance.DisplayAlert ("Sucesso", "O agendamento foi realizado", "Fechar");
+        private void ConfirmationButton_Clicked (object sender, System.EventArgs e) {
+            FinishOrder (true);
+        }
+
+        // Registers the current order, offering a retry while it fails. screenDrawn tells whether
+        // the product screen exists to stay on when the user gives up; without it, HomeView is
+        // pushed as before. The button is disabled meanwhile so a second tap cannot register twice.
+        private async void FinishOrder (bool screenDrawn) {
+            if (screenDrawn)
+                confirmationButton.IsEnabled = false;
+            while (true) {
+                BaseContentPage.Instance.ShowLoading ();
+                HttpService.OrderRegisterTask = null;
+                if (await HttpService.RegisterOrder ()) {
+                    // These three steps run only when RegisterOrder returns true: the cached order
+                    // task and the order stats are reset, orders are downloaded again, and the
+                    // current order is dropped.
+                    HttpService.OrderTask = null;
+                    HttpService.ClientOrdersStats = new RequestStats ();
+                    App.DownloadOrders (false);
+                    App.CurrentOrder = null;
+                    await BaseContentPage.Instance.DisplayAlert ("Sucesso", "O agendamento foi realizado", "Fechar");
+                    BaseContentPage.Instance.HideLoading ();
+                    ShowHome ();
+                    return;
+                }
+                BaseContentPage.Instance.HideLoading ();
+                bool retry = await BaseContentPage.Instance.DisplayAlert ("Erro", "Não foi possível realizar o agendamento", "Tentar novamente", "Voltar");
+                if (!retry)
+                    break;
             }
-            BaseContentPage.Instance.HideLoading ();
+            if (screenDrawn)
+                confirmationButton.IsEnabled = true;
+            else ShowHome ();
+        }
+
+        private void ShowHome () {
             // The page list is replaced with an empty one before HomeView is pushed, so HomeView
-            // becomes the only page. This happens even when registration returned false.
+            // becomes the only page.
             BaseContentPage.Instance.Pages = new System.Collections.Generic.List<View> ();
             BaseContentPage.Instance.PushView (new HomeView ());
         }
